The profile keeps raw match counters (played, completed, won) but offers nothing derived from them except the kill/death ratio. Any screen that wants a win rate, a completion rate, or how many matches were lost or left unfinished has to do the division itself. Each screen then has to handle a brand-new profile with zero matches, and counters that may have been saved out of step. The profile should expose these match statistics directly, in the 0–1 range for rates, and give sensible values for empty or inconsistent counters.

Today the profile stores `MatchesPlayed`, `MatchesCompleted` and `MatchesWon` as plain public ints, and the only derived statistic is `KillDeathRatio`, which goes through `GetKillDeathRatio`. Elsewhere in the program the derby game state increments `MatchesCompleted` and the deathmatch state increments `MatchesWon`. `MatchesPlayed` is probably incremented when a match starts. The profile menu already shows `MatchesPlayed` and formats `KillDeathRatio` with two decimals. It is the obvious place to show a win rate too, but it has nothing on the profile to read.

The gap is small but awkward. Whoever builds a rate from these counters has to choose the right denominator and guard against dividing by zero. They should also cope with counters that drift apart, for example a win counted for a match whose completion was never counted. That logic belongs with the counters, next to the kill/death ratio, not copied into each menu.

I am adding four read-only members: `WinRatio` (won over completed), `CompletionRatio` (completed over played), `MatchesLost` (completed minus won) and `MatchesAbandoned` (played minus completed). Wins are measured against completed matches rather than played ones. A match the player left cannot be won or lost, so counting it would drag the win rate down for the wrong reason. The completion rate covers that case separately. Both ratios go through one private static helper, `GetMatchRatio(count, total)`, so the zero and clamping rules live in one place.

The code itself suggests reusing the `GetKillDeathRatio` pattern, which returns the raw numerator when the denominator is zero. That rule makes sense for kills, where 7 kills and no deaths honestly gives 7. It is wrong for a rate, which should never go above 1. A new profile with no completed matches should show 0, not some count. So the helper returns 0 when the total is zero or less, and otherwise clamps the quotient with `Mathf.Clamp01`, which the file already uses in `LevelProgress`. I leave `GetKillDeathRatio` untouched so `KillDeathRatio` keeps giving exactly what the profile menu gets today.

For the counts I use `Mathf.Max(..., 0)`, the same call `SetXp` already uses to keep xp from going negative. If `MatchesWon` ever exceeds `MatchesCompleted`, `MatchesLost` reads 0 rather than a negative number. The same applies to `MatchesAbandoned`. None of this writes back to the counters. Stored values, serialization keys and the order of reads in `DeserializeInternal` stay as they are, so saved profiles load exactly as before. The new members are computed on demand and are never persisted.

Some numbers make the behaviour concrete. With 10 played, 8 completed and 3 won, `WinRatio` is 3/8 = 0.375 and `CompletionRatio` is 8/10 = 0.8. `MatchesLost` is 5 and `MatchesAbandoned` is 2. A fresh profile with all three at 0 gives 0 for both ratios and both counts. Today none of these values exist on the profile at all. With counters out of step, say 3 won and 2 completed, the win ratio clamps to 1 instead of 1.5, and `MatchesLost` is 0 instead of -1.

Besides the new properties and helper, I am updating the file's header comment to mention the derived match statistics and their zero rule. I am also adding a short comment above the match counter fields to say that the ratios and counts below read them, and that completed and won are expected to stay within played. Nothing existing is renamed, so the derby and deathmatch states can keep incrementing the counters directly, and the profile menu keeps compiling unchanged.

Tests should pin down several cases. The ratios for the 10/8/3 example should come out as 0.375 and 0.8. Zero denominators should give 0 rather than NaN or an exception. The inconsistent 3-won, 2-completed case should clamp to 1 and give 0 losses. A profile with 0 played but nonzero completed should report a completion ratio of 0 and `MatchesAbandoned` of 0. Finally, `KillDeathRatio` should still return the raw kill count when deaths are zero.

@@ -4,6 +4,8 @@
  * other. Gaining xp levels the player up in a loop and carries the leftover xp forward. Setting a
  * level looks up Rank and NextRank from the manager and can reset xp. Both raise change events.
  * Deserialization sets Level before Xp, so the stored xp is applied on top of the restored rank.
+ * Win and completion ratios, along with lost and abandoned match counts, are derived from the
+ * match counters on demand. Ratios are 0 when there is nothing to divide by and never exceed 1.
  */
 using Derby.Actors.Cars.Derby;
 using Derby.Garage;
@@ -41,6 +43,8 @@
 		public float PlayTime;
 
 		public int Score;
+		// Match counters. MatchesCompleted and MatchesWon are expected to stay within MatchesPlayed;
+		// the derived ratios and counts below read these and tolerate them drifting apart.
 		public int MatchesPlayed;
 		public int MatchesCompleted;
 		public int MatchesWon;
@@ -97,6 +101,32 @@
 		public float KillDeathRatio
 		{
 			get { return GetKillDeathRatio(); }
+		}
+
+		/// <summary>
+		/// Matches won as a share of matches completed, from 0 to 1.
+		/// </summary>
+		public float WinRatio
+		{
+			get { return GetMatchRatio(MatchesWon, MatchesCompleted); }
+		}
+
+		/// <summary>
+		/// Matches completed as a share of matches played, from 0 to 1.
+		/// </summary>
+		public float CompletionRatio
+		{
+			get { return GetMatchRatio(MatchesCompleted, MatchesPlayed); }
+		}
+
+		public int MatchesLost
+		{
+			get { return Mathf.Max(MatchesCompleted - MatchesWon, 0); }
+		}
+
+		public int MatchesAbandoned
+		{
+			get { return Mathf.Max(MatchesPlayed - MatchesCompleted, 0); }
 		}
 
 		public DerbyCar SelectedCar
@@ -169,6 +199,17 @@
 			return (float) Kills/Deaths;
 		}
 
+		private static float GetMatchRatio(int count, int total)
+		{
+			// Unlike the kill/death ratio, a match ratio with nothing to divide by is 0, so a new
+			// profile shows 0 rather than a raw count. The result is clamped in case the counters
+			// were saved out of step, e.g. 3 wins over 2 completed matches gives 1.
+			if (total <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float) count/total);
+		}
+
 		protected void SetXp(int newXp, bool ignoreLeveling = false)
 		{
 			// Negative xp is raised to 0, and xp is always 0 once the max level is reached.
